Smart-programming views cannot follow the state of the smart settings. Whether the settings have changed, need a check, carry a warning, or have had their area visited is held on the view model, but a bound view is never told when any of these flips, and two of them cannot be bound at all. Make all four observable by bound views. Also offer one overall state for a single marker, where a warning outranks a pending check and a pending check outranks a plain change. Code that reads or assigns these flags must keep working as written.

The comment at the top of the file says that each property setter raises change notification so that bound views refresh. That does not hold for the smart-setting flags. IsNeedCheckSmartSetting and IsSmartSettingChanged are auto-properties, so assigning them stores a value and tells nobody. HasSmartSettingWarring and IsGotoSmartSettingView are not properties at all but public fields, and WPF data binding does not resolve fields.

The effect is that a view can show these flags only if some other code pushes them into it. A binding to IsSmartSettingChanged reads the value once, when the binding attaches, and then goes stale. A binding to HasSmartSettingWarring finds no property of that name and shows nothing useful. For a screen whose purpose is to hold state for views, that is a real gap, and these are the flags a user would most want to see.

Take a fresh view model with a view bound to IsSmartSettingChanged. Today, setting it to true changes what code reads, but raises no PropertyChanged event, so the view still displays false. With the new setter, the same assignment stores true and raises IsSmartSettingChanged, and the bound view picks up true. The stored value is the same in both cases; only the announcement is new.

So the first half of the work is to turn all four flags into properties with a backing field and a NotifyOfPropertyChange call. IsShowPopup already raises its own name in this way, so I follow that shape and the underscore naming that the private fields use. The two former fields start as false explicitly, and the two auto-properties start as false by default, so four plain bool backing fields give the same starting values without an initialiser.

The second half is the overall state. A view with room for one marker has to decide what to show when several flags are true together. Without help, each view would need a multi-binding or a stack of triggers, and each would carry its own idea of which flag wins. I would rather have the ranking once, next to the flags, as a read-only SmartSettingState property of a small enum type.

The ranking is warning first, then pending check, then changed, then none. A warning means that something in the settings is already known to be wrong, so it must not be hidden behind a softer hint. A pending check asks the user to do something, whereas a plain change is mostly information. The enum members are declared in rising order, so a view or a later caller can also compare them if that turns out to be handy.

I considered a single bool meaning that something needs attention. It would be shorter, but it would merge a warning with an ordinary change, and the marker could not use a different colour or text for each. I also considered a stored state that code assigns directly. That would be a fourth value to keep in step with three others, and any assignment that forgot it would leave the two disagreeing. A computed getter cannot drift from the flags it reads.

Because the state is computed, its notification has to come from the flags. The setters of HasSmartSettingWarring, IsNeedCheckSmartSetting and IsSmartSettingChanged each raise their own name and then SmartSettingState. The backing field is written before either call, so a listener that reads the state inside its handler already gets the new answer.

A short sequence shows the ranking at work. From a fresh instance the state is None. Setting IsSmartSettingChanged to true gives Changed. Setting HasSmartSettingWarring to true next gives Warning, although the change flag is still true. Setting HasSmartSettingWarring back to false returns the state to Changed, not to None, because the change is still there. With the present members, that sequence raises no events at all and offers nothing to read but the separate flags.

IsGotoSmartSettingView is deliberately left out of the ranking. It records that the settings area was entered, which is not a condition of the settings themselves, and treating it as one would light a marker merely because the user looked. It becomes observable like the others, but its setter raises only its own name.

Moving from a field to a property matters for compatibility. The sub-setting view model reads HasSmartSettingWarring in a condition and copies IsGotoSmartSettingView into a variable, and both expressions compile unchanged against a property. Two things do differ: a property cannot be passed by ref or out, and an assembly built against the field has to be rebuilt. I expect neither to hurt inside one application, but a search for ref and out uses of the two names is still worth doing. Derived classes should also be checked for a member already called SmartSettingState, which would hide the new one.

The setters now have a side effect where there was only a store. If an override assigns a flag from a worker thread, the notification goes through Caliburn.Micro, which by default probably marshals it to the UI thread, so such an assignment may wait for that thread. IsShowPopup already carries the same cost, so this adds no new kind of behaviour to the class. Setting a flag to the value it already holds raises the events again, which is harmless for a binding, so I add no comparison.

The opening comment needs some care as well. Its sentence about every property setter becomes accurate for these flags once they notify, so I leave that sentence as it is and add that the three ranked flags are also summed up in SmartSettingState. That tells the author of an override that assigning a flag is enough, and that the state needs no separate call.

A test should subscribe to PropertyChanged and pin down the names raised by each of the four setters, including that IsGotoSmartSettingView does not raise SmartSettingState. It should then walk all eight combinations of the three ranked flags: Warning whenever the warning flag is true, NeedCheck when only the check flag or the check and change flags are true, Changed for the change flag alone, and None when all are false. Clearing the warning while the change flag remains true deserves its own case, since that is where a stored state would most easily go wrong.

@@ -4,7 +4,8 @@
  * SmartSettingInfoModel32 entries and the settings model. Every virtual method except OpenPopup is
  * empty or returns a fixed default (0, false or an empty string), so any real checking, saving or
  * resetting happens only in overrides. Each property setter raises change notification so bound
- * views refresh.
+ * views refresh. The warning, need-check and changed flags are also summed up in SmartSettingState,
+ * which is raised again whenever one of those three is set.
  */
 using Caliburn.Micro;
 using System;
@@ -15,6 +16,29 @@
 
 namespace HOPE5000.ViewModels.HT32
 {
+    /// <summary>
+    /// Overall state of the smart settings, declared in rising order of importance.
+    /// </summary>
+    public enum HT32SmartSettingState
+    {
+        /// <summary>
+        /// Nothing to report.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The settings have changed.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The settings still have to be checked.
+        /// </summary>
+        NeedCheck,
+        /// <summary>
+        /// The settings carry a warning.
+        /// </summary>
+        Warning
+    }
+
     public class HT32SmartProgrammingViewModelBase : Screen
     {
         /// <summary>
@@ -23,6 +47,12 @@
         private uint _AuthorizationCount = 100;
 
         private bool _IsCounterSel;
+
+        // Smart-setting flags; all of them start as false.
+        private bool _HasSmartSettingWarring;
+        private bool _IsGotoSmartSettingView;
+        private bool _IsNeedCheckSmartSetting;
+        private bool _IsSmartSettingChanged;
 
         /// <summary>
         /// The 6 is only the initial capacity; more entries can still be added.
@@ -35,9 +65,27 @@
         // 証明書情報を表示できるモデル
         public CheckFileInfoModel self;
         // スマート書き込み設定でエラー発生する場合
-        public bool HasSmartSettingWarring = false;
+        public bool HasSmartSettingWarring
+        {
+            get { return _HasSmartSettingWarring; }
+            set
+            {
+                _HasSmartSettingWarring = value;
+                NotifyOfPropertyChange(() => HasSmartSettingWarring);
+                NotifyOfPropertyChange(() => SmartSettingState);
+            }
+        }
         // スマート書き込み設定エリアへよんだかどうか
-        public bool IsGotoSmartSettingView = false;
+        public bool IsGotoSmartSettingView
+        {
+            get { return _IsGotoSmartSettingView; }
+            set
+            {
+                // Not part of SmartSettingState, so only its own name is raised.
+                _IsGotoSmartSettingView = value;
+                NotifyOfPropertyChange(() => IsGotoSmartSettingView);
+            }
+        }
         public bool IsCounterSel
         {
             get { return _IsCounterSel; }
@@ -66,6 +114,29 @@
                 NotifyOfPropertyChange(() => IsShowPopup);
             }
         }
+        /// <summary>
+        /// The most important of the smart-setting flags that are set: a warning outranks a pending
+        /// check, and a pending check outranks a plain change.
+        /// </summary>
+        public HT32SmartSettingState SmartSettingState
+        {
+            get
+            {
+                if (_HasSmartSettingWarring)
+                {
+                    return HT32SmartSettingState.Warning;
+                }
+                if (_IsNeedCheckSmartSetting)
+                {
+                    return HT32SmartSettingState.NeedCheck;
+                }
+                if (_IsSmartSettingChanged)
+                {
+                    return HT32SmartSettingState.Changed;
+                }
+                return HT32SmartSettingState.None;
+            }
+        }
         public Dictionary<String, SmartSettingInfoModel32> Map
         {
             get { return _Map; }
@@ -85,9 +156,27 @@
             }
         }
         // スマート書き込み設定情報をチェックする必要があるかどうか
-        public bool IsNeedCheckSmartSetting { get; set; }
+        public bool IsNeedCheckSmartSetting
+        {
+            get { return _IsNeedCheckSmartSetting; }
+            set
+            {
+                _IsNeedCheckSmartSetting = value;
+                NotifyOfPropertyChange(() => IsNeedCheckSmartSetting);
+                NotifyOfPropertyChange(() => SmartSettingState);
+            }
+        }
         // スマート書き込み設定情報が変わるかどうか
-        public bool IsSmartSettingChanged { get; set; }
+        public bool IsSmartSettingChanged
+        {
+            get { return _IsSmartSettingChanged; }
+            set
+            {
+                _IsSmartSettingChanged = value;
+                NotifyOfPropertyChange(() => IsSmartSettingChanged);
+                NotifyOfPropertyChange(() => SmartSettingState);
+            }
+        }
 
         public virtual void Clear()
         {
